The WebSocket argument classes accept states that their own documentation forbids. WebSocketSendArgs says that only one of TextMessage and BinaryMessage may be set, yet both can be set. When both are set, the binary payload is quietly dropped because text takes precedence. WebSocketReceiveArgs has the same loophole. The handshake, stream and send timeouts accept zero or negative milliseconds, which make no sense for the ping/wait behaviour described in the docs.

Wanted: each argument object always describes exactly one kind of message, with the binary kind queryable as directly as the text kind. Timeouts that are not positive should be rejected when they are set, not fail later inside the socket.

Today every property on these argument classes except IsText is an auto-property, so nothing connects the documented rules to the stored values. The remarks on WebSocketSendArgs.TextMessage say that BinaryMessage "must be null" when text is sent, and the BinaryMessage remarks say the reverse. Nothing enforces either rule. If a caller sets both, IsText returns true because it only checks TextMessage != null, and the comment above it admits that text takes precedence whatever the binary field holds. The byte array the caller supplied is then silently ignored. WebSocketReceiveArgs documents the same exclusivity ("BinaryMessage will be null") and also relies on it without checking.

The timeouts have a similar gap. HandshakeTimeout, StreamTimeout and WebSocketSendArgs.Timeout are plain ints. The socket probably passes them straight into TcpReceiveArgs and TcpSendArgs, as the receive and send calls in the WebSocket class do. A StreamTimeout of 0 would mean "ping as soon as the stream is silent for zero milliseconds", and the server would have zero milliseconds to answer. A negative handshake timeout has no meaning at all in the remarks that describe it. Such a value surfaces far from where it was assigned, possibly as an odd failure deep inside a receive.

I want the objects to hold the invariants themselves, so every consumer can trust them. For the payloads there are three candidate behaviours. The first is to throw when the second payload is assigned. The second is to keep both and validate later in Send. The third is to let a non-null assignment replace the other payload. Throwing would break object initializers that set both, which is the common way these args are built. Validating in Send would only cover the send side, and would need changes in the WebSocket class, which is not part of this work. Replacement is the least surprising and keeps the object usable: assigning a non-null TextMessage clears BinaryMessage, and assigning a non-null BinaryMessage clears TextMessage. Assigning null clears only its own field, so an initializer that writes `TextMessage = x, BinaryMessage = null` still ends up as a text message.

This needs backing fields. I declare `textMessage` and `binaryMessage` privately in each of the two classes, just above the properties they serve. Each setter writes its own field and, only when the value is non-null, nulls the other field directly. It writes the other field and not the other property so the two setters cannot recurse into each other.

With exclusivity guaranteed, the existing IsText getters stay exactly as they are: a non-null TextMessage means text, and an empty string still counts as text. The comment on WebSocketSendArgs.IsText that says text takes precedence over a set binary field becomes false, because that state can no longer arise, so I rewrite it. The receive-side comment that says BinaryMessage is not examined stays true, but I extend it to explain why that is now safe. I also add an IsBinary getter next to each IsText, true when BinaryMessage is non-null. On the receive side it is public, like IsText. On the send side it is internal, like its sibling. IsBinary is not simply the negation of IsText: when both payloads are null, both report false. That matches the existing check in Send that rejects a send with neither payload.

For the timeouts I replace the three auto-properties with backed properties whose setters throw ArgumentOutOfRangeException for any value less than or equal to zero. The exception carries the parameter name "value", the rejected value and a short message naming which timeout was wrong. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. The constructors still assign 15000, 40000 and 15000 through the properties, and all three are positive, so the defaults and the comments that describe them stay correct. I add an exception tag to each property's documentation so the rule is visible where the property is described.

I considered allowing -1 as an "infinite" sentinel, as some .NET APIs do. Nothing in the remarks suggests the socket treats any timeout as infinite, though. The stream timeout in particular drives a ping cycle, which an infinite value would disable without saying so. Rejecting every non-positive value is the honest reading of the docs. It is probably true that the WebSocket class's own internal sends, such as its ping and close frames, either leave Timeout at the default or assign a positive value. That still has to be checked, because a non-positive assignment there would now throw.

Two examples show the difference. Take `new WebSocketSendArgs { TextMessage = "hi", BinaryMessage = new byte[] { 1, 2 } }`. Today both fields stay populated, IsText is true, and the two bytes are ignored. Afterwards, the initializer assigns text first and binary second, so the binary assignment clears the text. TextMessage is null, BinaryMessage holds two bytes, IsText is false and IsBinary is true. Take `new WebSocketOpenArgs { HandshakeTimeout = 0 }`. Today the object accepts 0 and carries it into the handshake receive. Afterwards, the assignment itself throws ArgumentOutOfRangeException, and the message says the handshake timeout must be a positive number of milliseconds.

The first example is a visible change for any caller that sets both payloads and relies on text winning: the last non-null assignment now wins. That follows directly from the documented rule that the other field must be null, and I state it in the remarks of both payload properties.

The receive side is populated by the socket itself, which probably sets exactly one payload per message, so the clearing setters change nothing there in practice. WebSocketWebRequestTransfer branches on e.IsText and keeps getting the same answer for every message the socket produces. Send's existing test that both payloads are null still compiles and still means "nothing to send". Assigning null to one field never clears the other, so that state arises only when neither was set with a value or the remaining payload was itself set to null.

Tests should pin down the following. In both classes, setting text and then binary leaves only binary, and setting binary and then text leaves only text. Assigning null to one payload leaves the other untouched. IsText and IsBinary are both false on a fresh object. An empty string is text and clears a previous byte array. Each of the three timeouts rejects 0 and -1 with ArgumentOutOfRangeException and accepts 1. The constructors still produce 15000, 40000 and 15000.

No public names change. Every property keeps its name, type and getter/setter shape. The only additions are the IsBinary members and the private fields.

@@ -67,7 +67,23 @@
 	/// WebSocket - these are completed and timed separately - it only applies to HTTP requests relating to the
 	/// initial WebSocket connection.
 	/// </remarks>
-	public int HandshakeTimeout { get; set; }
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// Thrown when the value assigned is not a positive number of milliseconds.
+	/// </exception>
+	public int HandshakeTimeout
+	{
+		get { return this.handshakeTimeout; }
+		set
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The handshake timeout must be a positive number of milliseconds.");
+			}
+			this.handshakeTimeout = value;
+		}
+	}
+
+	private int handshakeTimeout;
 
 	/// <summary>
 	/// Gets or sets the WebSocket stream timeout.
@@ -81,7 +97,23 @@
 	/// within the same timeout length, the WebSocket will assume the connection has been closed and will perform the
 	/// appropriate action in its WebSocket abstract socket.
 	/// </remarks>
-	public int StreamTimeout { get; set; }
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// Thrown when the value assigned is not a positive number of milliseconds.
+	/// </exception>
+	public int StreamTimeout
+	{
+		get { return this.streamTimeout; }
+		set
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The stream timeout must be a positive number of milliseconds.");
+			}
+			this.streamTimeout = value;
+		}
+	}
+
+	private int streamTimeout;
 
 	/// <summary>
 	/// Gets or sets the sender.
@@ -152,15 +184,31 @@
 	/// <value>The open arguments.</value>
 	public WebSocketOpenArgs OpenArgs { get; set; }
 
+	private string textMessage;
+
+	private byte[] binaryMessage;
+
 	/// <summary>
 	/// Gets or sets the text value of the WebSocket message.
 	/// </summary>
 	/// <value>The text message.</value>
 	/// <remarks>
 	/// If the WebSocket message is a text message (i.e., this property is not null), then the WebSocket
-	/// BinaryMessage will be null.
-	/// </remarks>
-	public string TextMessage { get; set; }
+	/// BinaryMessage will be null. Assigning a non-null value to this property clears BinaryMessage, so the
+	/// arguments always describe a single kind of message. Assigning null leaves BinaryMessage untouched.
+	/// </remarks>
+	public string TextMessage
+	{
+		get { return this.textMessage; }
+		set
+		{
+			this.textMessage = value;
+			if (value != null)
+			{
+				this.binaryMessage = null;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets the binary message.
@@ -168,9 +216,21 @@
 	/// <value>The binary message.</value>
 	/// <remarks>
 	/// If the WebSocket message is a byte array message (i.e., this property is not null), then the WebSocket
-	/// TextMessage will be null.
-	/// </remarks>
-	public byte[] BinaryMessage { get; set; }
+	/// TextMessage will be null. Assigning a non-null value to this property clears TextMessage, so the
+	/// arguments always describe a single kind of message. Assigning null leaves TextMessage untouched.
+	/// </remarks>
+	public byte[] BinaryMessage
+	{
+		get { return this.binaryMessage; }
+		set
+		{
+			this.binaryMessage = value;
+			if (value != null)
+			{
+				this.textMessage = null;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Gets a value indicating whether this <see cref="VALMEBEX.WebSocketReceiveArgs"/> is of the text variety.
@@ -179,9 +239,22 @@
 	public bool IsText
 	{
 		// The message kind is taken only from whether the text is non-null. An empty string still
-		// counts as text, and BinaryMessage is not examined.
+		// counts as text, and BinaryMessage is not examined: the payload setters keep the two
+		// fields exclusive, so a non-null text always means the binary field is null.
 		get { return TextMessage != null; }
 	}
+
+	/// <summary>
+	/// Gets a value indicating whether this <see cref="VALMEBEX.WebSocketReceiveArgs"/> is of the binary variety.
+	/// </summary>
+	/// <value><c>true</c> if this instance is binary; otherwise, <c>false</c>.</value>
+	/// <remarks>
+	/// When neither payload has been set, both this property and IsText are <c>false</c>.
+	/// </remarks>
+	public bool IsBinary
+	{
+		get { return BinaryMessage != null; }
+	}
 }
 
 /// <summary>
@@ -189,15 +262,34 @@
 /// </summary>
 public class WebSocketSendArgs : Dynamic
 {
+	private string textMessage;
+
+	private byte[] binaryMessage;
+
+	private int timeout;
+
 	/// <summary>
 	/// Gets or sets the text message to send through the WebSocket.
 	/// </summary>
 	/// <value>The text message.</value>
 	/// <remarks>
 	/// If the WebSocket message being sent is a text message (i.e., this property is not null), then the WebSocket
-	/// BinaryMessage to send must be null.
-	/// </remarks>
-	public string TextMessage { get; set; }
+	/// BinaryMessage to send must be null. Assigning a non-null value to this property clears BinaryMessage, so a
+	/// text and a binary payload can never be sent together; the last non-null assignment wins. Assigning null
+	/// leaves BinaryMessage untouched.
+	/// </remarks>
+	public string TextMessage
+	{
+		get { return this.textMessage; }
+		set
+		{
+			this.textMessage = value;
+			if (value != null)
+			{
+				this.binaryMessage = null;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets the binary message to send through the WebSocket.
@@ -205,9 +297,22 @@
 	/// <value>The binary message.</value>
 	/// <remarks>
 	/// If the WebSocket message being sent is a byte array message (i.e., this property is not null), then the WebSocket
-	/// TextMessage to send must be null in the send request.
-	/// </remarks>
-	public byte[] BinaryMessage { get; set; }
+	/// TextMessage to send must be null in the send request. Assigning a non-null value to this property clears
+	/// TextMessage, so a text and a binary payload can never be sent together; the last non-null assignment wins.
+	/// Assigning null leaves TextMessage untouched.
+	/// </remarks>
+	public byte[] BinaryMessage
+	{
+		get { return this.binaryMessage; }
+		set
+		{
+			this.binaryMessage = value;
+			if (value != null)
+			{
+				this.textMessage = null;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Gets the send timeout, in milliseconds.
@@ -218,7 +323,21 @@
 	/// milliseconds.
 	/// </summary>
 	/// <value>The send timeout.</value>
-	public int Timeout { get; set; }
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// Thrown when the value assigned is not a positive number of milliseconds.
+	/// </exception>
+	public int Timeout
+	{
+		get { return this.timeout; }
+		set
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The send timeout must be a positive number of milliseconds.");
+			}
+			this.timeout = value;
+		}
+	}
 
 	/// <summary>
 	/// Gets a value indicating whether this <see cref="VALMEBEX.WebSocketSendArgs"/> is the text type.
@@ -226,9 +345,21 @@
 	/// <value><c>true</c> if this instance is text; otherwise, <c>false</c>.</value>
 	internal bool IsText
 	{
-		// Text takes precedence. When both TextMessage and BinaryMessage are set, this reports
-		// text whatever the binary field holds, and an empty string still counts as text.
+		// The payload setters keep TextMessage and BinaryMessage exclusive, so a non-null text
+		// always means a text message with no binary payload. An empty string still counts as text.
 		get { return TextMessage != null; }
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether this <see cref="VALMEBEX.WebSocketSendArgs"/> is the binary type.
+	/// </summary>
+	/// <value><c>true</c> if this instance is binary; otherwise, <c>false</c>.</value>
+	/// <remarks>
+	/// When neither payload has been set, both this property and IsText are <c>false</c>.
+	/// </remarks>
+	internal bool IsBinary
+	{
+		get { return BinaryMessage != null; }
 	}
 
 	/// <summary>
